The enable-project wizard does not track who owns its connection manager. If the wizard creates one lazily and another one is assigned later, the first is never disposed. When the form is disposed, it disposes whatever instance it holds, even one a caller handed in and may still need. It should also be possible to build the wizard around a connection manager the caller already has. The wizard should dispose exactly the instances it created itself, and nothing else. It should do so once and not again on a repeated dispose.

Today the wizard keeps one field, connectionManager, and exposes it through the internal ConnectionManager property. The getter creates an instance from parameters.ServiceProvider on first read. The setter simply overwrites the field. Dispose(bool), when disposing is true, calls Dispose on whatever the field holds if it is not null, and then calls base.Dispose. Nothing records where the instance came from.

That causes two problems. The first is a leak. Suppose the getter has already run, probably when Page2 is added, since the comment in AddPages says adding Page2 instantiates the connection manager. If some code then assigns a different manager through the setter, the one the wizard created is dropped without being disposed. The second is the opposite mistake. An instance assigned from outside is disposed along with the form, even though the wizard never created it and its owner may keep using it after the wizard closes.

There is also a smaller point. Dispose never clears the field. If Dispose(true) runs twice, the same connection manager is disposed twice, and nothing in these lines prevents a second run.

Here is a concrete case under the present lines. The getter creates instance A, then a caller assigns instance B. A is never disposed, and B is disposed when the form goes away. Under the new lines, assigning B disposes A immediately, because the wizard owns it. B is marked as not owned, so disposing the form leaves B alone. A second case: the getter creates A and the form is disposed twice. Today A.Dispose() runs twice. After the change it runs once, because the field is cleared before the instance is disposed.

The fix is to record ownership next to the field, in a private bool called ownsConnectionManager. The getter sets it to true when it constructs the instance, because that instance belongs to the wizard. The setter marks every assigned value as caller-owned.

I considered a different split: let the setter take ownership of whatever it is given. That would keep today's Dispose behaviour for assigned instances. But it turns the setter into a hand-over of lifetime, and callers would have no way to share a manager. It also contradicts what callers most plausibly expect from a plain property assignment. Treating assigned values as borrowed is the safer default, and it is the case that needs the new behaviour.

All release logic goes into one private method, ReleaseConnectionManager, used by both the setter and Dispose. It copies the field and the flag into locals, clears both fields, and only then disposes the old instance, and only if it was owned. Clearing first means the wizard's state is already consistent if the connection manager's own Dispose throws. It also makes a second call a no-op, which covers the repeated-dispose case without a separate guard.

The setter needs one special case. Assigning the instance the field already holds must not release it. Otherwise, writing the current value back would dispose an owned instance and then store a reference to a disposed object. The setter therefore returns early when object.ReferenceEquals reports the same instance, and ownership is left untouched. This also covers assigning null when the field is already null.

Assigning null when an owned instance exists disposes it and clears the field. The next read of the getter then creates a fresh owned instance, which matches the documented lazy behaviour.

For callers that already hold a connection manager, I add an internal constructor. It takes the Parameters by ref, the IHelp, and the connection manager. It is internal rather than public because the ConnectionManager property is internal, and the type itself is probably not public either. A public constructor with that parameter would probably not compile.

In that constructor, the order matters. It assigns parameters and VSHelp as the existing constructor does, then sets ConnectionManager through the property, and only then calls initialize. Building the pages probably happens during initialization. Page2 reads the connection manager, and if initialize got there first, the getter would create an owned instance that the assignment would then throw away. Passing null hits the early return in the setter, so the wizard behaves exactly like the two-argument constructor and creates its own instance on first use.

The existing constructors are untouched. The designer constructor and the two ref-Parameters constructors keep their signatures, and the base constructor still receives the static topImage. The AddPages sequence and the page-skipping logic are also unchanged. Only the comment there changes: its claim that adding Page2 instantiates the ConnectionManager is no longer always true when a caller supplies one. The doc comments on Dispose and on the property also change. The old Dispose comment justifies a null check that no longer exists in that form, and the property comment now has to say who owns which instance.

One behaviour change is visible to callers. Anything that assigns a connection manager through the setter and relied on the wizard disposing it will now keep that instance alive, and it has to dispose it itself. I think that is the right trade. I also think existing code most likely does not assign at all, given that the comment in AddPages assumes Page2 creates the instance. Still, it is the one change a caller could notice, and the task says so.

A test should pin these cases down. First, reading the property twice returns the same instance and disposing the form disposes it once. Second, assigning an outside instance after a lazy read disposes the lazy one immediately and leaves the outside one undisposed after the form is disposed. Third, reassigning the current instance disposes nothing. Fourth, disposing the form twice disposes an owned instance only once. Fifth, the new constructor hands its instance to the pages without creating another one, and passing null there yields a wizard-owned instance on first read.

@@ -17,6 +17,12 @@
         private ConnectionManager connectionManager;
 
         /// <summary>
+        /// True when connectionManager was created by this wizard and has to be disposed by it;
+        /// false when it was handed in from outside and still belongs to the caller.
+        /// </summary>
+        private bool ownsConnectionManager;
+
+        /// <summary>
         /// This is the class which holds up all pages.
         /// </summary>
         /// <param name="application"></param>
@@ -28,7 +34,8 @@
             // the first page more or less shows the file name
             AddPage (new Page1());
 
-			// note: When adding Page2 the ConnectionManager is instantiated.
+			// note: When adding Page2 the ConnectionManager is instantiated, unless a
+			// caller handed one in through the constructor; that one is used as is.
 			// You always have to call the above *before* the below statement.
             
             // *** Page2 is always added!
@@ -64,24 +71,25 @@
 		#region ConnetionManager
 
 		/// <summary>
-		/// The connection manager exists only if something used or assigned it, hence the null
-		/// check.
+		/// Releases the connection manager together with the form. Only an instance the wizard
+		/// created itself is disposed; one that was assigned from outside stays alive for its
+		/// owner, who may still use it after the wizard has closed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (connectionManager != null)
-				{
-					connectionManager.Dispose();
-				}
+				ReleaseConnectionManager();
 			}
 			base.Dispose (disposing);
 		}
 
 		/// <summary>
 		/// Created on first read from parameters.ServiceProvider, so parameters must already be
-		/// set.
+		/// set; an instance created that way belongs to the wizard and is disposed with it.
+		/// Assigning a value hands in an instance that belongs to the caller: the wizard uses it
+		/// but never disposes it. A previously created instance that the wizard owns is disposed
+		/// when it is replaced, and assigning null lets the next read create a fresh one.
 		/// </summary>
 		internal ConnectionManager ConnectionManager
 		{
@@ -90,12 +98,38 @@
 				if (this.connectionManager == null)
 				{
 					this.connectionManager = new ConnectionManager(parameters.ServiceProvider);
+					this.ownsConnectionManager = true;
 				}
 				return this.connectionManager;
 			}
 			set
 			{
-				connectionManager = value;
+				// Assigning the current instance again must neither dispose it nor change who
+				// owns it.
+				if (object.ReferenceEquals(this.connectionManager, value))
+				{
+					return;
+				}
+				ReleaseConnectionManager();
+				this.connectionManager = value;
+				this.ownsConnectionManager = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current connection manager and disposes it if the wizard created it. The
+		/// fields are cleared first, so a second call, for example a repeated Dispose, finds
+		/// nothing left to release and never disposes the same instance twice.
+		/// </summary>
+		private void ReleaseConnectionManager()
+		{
+			ConnectionManager current = this.connectionManager;
+			bool owned = this.ownsConnectionManager;
+			this.connectionManager = null;
+			this.ownsConnectionManager = false;
+			if (owned && current != null)
+			{
+				current.Dispose();
 			}
 		}
 		#endregion //ConnectionManager
@@ -131,6 +165,24 @@
         {
             this.parameters = parameters;
             this.VSHelp     = vshelp;
+            initialize();
+        }
+
+        /// <summary>
+        /// Use this constructor when the caller already holds a connection manager for the
+        /// project, for example one shared with another wizard. The wizard works with that
+        /// instance instead of creating its own and never disposes it; the caller stays the
+        /// owner. It is assigned before initialize runs, because building the pages may
+        /// already read the connection manager. Passing null behaves like the constructor
+        /// above: the wizard creates and owns its own instance on first use.
+        /// </summary>
+        internal EnableWizardLibrary(ref Parameters parameters, IHelp vshelp,
+                ConnectionManager connectionManager)
+            : base((Image)EnableWizardLibraryBase.topImage)
+        {
+            this.parameters = parameters;
+            this.VSHelp     = vshelp;
+            this.ConnectionManager = connectionManager;
             initialize();
         }
 
